The settings that make the multi-select scale gizmo's sliders and caps visible are written out in full twice, once at creation and once at retargeting. Keep them in one place so the two moments cannot drift apart, with the gizmo looking exactly as it does today.

When the scale gizmo is first created, six calls on its LookAndFeel3D turn on the positive slider and the positive cap for axes 0, 1 and 2. The retargeting code makes the same six calls, guarded by a check that multiScaleGizmo is not null. The comment at the creation site already admits that UpdateGizmoTargets applies the same settings again. Nothing ties the two blocks together, so someone who hides a cap in one of them gets a gizmo whose look changes at the next retarget.

I want one private method that owns these settings, called from both moments. Within each block only the axis index varies, so a loop over 0 to 2 expresses it better than six literal lines. I could instead drop the block at creation and rely on retargeting to follow, but that makes a new gizmo's look depend on a later call, and I would have to check that every path really retargets before the gizmo is seen. Keeping both calls avoids that question.

The null check stays at the retargeting site. Creation has just used multiScaleGizmo to attach its drag handlers, so a check inside the shared method would be pointless there. With only a move gizmo created, multiScaleGizmo is null and retargeting skips the slider settings, both now and afterwards. With a scale gizmo present, the present lines set slider 0, cap 0, slider 1, cap 1, slider 2, cap 2, each with AxisSign.Positive and true. The loop gives axis 0 its slider and then its cap, then does the same for 1 and 2, so the calls, arguments and order are identical.

The existing comments at both sites remain true and can stay as they are. The new method is private, so no other class is affected. A test, if the gizmo library can run in one, should pin that all three positive sliders and caps are visible right after creation and again after a retarget, and that retargeting without a scale gizmo does not throw.

@@ -286,12 +286,7 @@
 
                         // Makes the positive-direction slider and its cap visible on axes 0, 1 and
                         // 2. UpdateGizmoTargets applies the same settings again on each retarget.
-                        multiScaleGizmo.LookAndFeel3D.SetSliderVisible(0, RTG.AxisSign.Positive, true);
-                        multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(0, RTG.AxisSign.Positive, true);
-                        multiScaleGizmo.LookAndFeel3D.SetSliderVisible(1, RTG.AxisSign.Positive, true);
-                        multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(1, RTG.AxisSign.Positive, true);
-                        multiScaleGizmo.LookAndFeel3D.SetSliderVisible(2, RTG.AxisSign.Positive, true);
-                        multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(2, RTG.AxisSign.Positive, true);
+                        ShowPositiveScaleSliders();
                     }
                     return multiScaleGizmo.Gizmo;
                 default:
@@ -427,12 +422,19 @@
             // the gizmo being retargeted is move or rotate.
             if(multiScaleGizmo != null)
             {
-                multiScaleGizmo.LookAndFeel3D.SetSliderVisible(0, RTG.AxisSign.Positive, true);
-                multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(0, RTG.AxisSign.Positive, true);
-                multiScaleGizmo.LookAndFeel3D.SetSliderVisible(1, RTG.AxisSign.Positive, true);
-                multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(1, RTG.AxisSign.Positive, true);
-                multiScaleGizmo.LookAndFeel3D.SetSliderVisible(2, RTG.AxisSign.Positive, true);
-                multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(2, RTG.AxisSign.Positive, true);
+                ShowPositiveScaleSliders();
+            }
+        }
+
+        /// <summary>
+        /// Shows the positive slider and its cap on all three axes. multiScaleGizmo must exist.
+        /// </summary>
+        private void ShowPositiveScaleSliders()
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                multiScaleGizmo.LookAndFeel3D.SetSliderVisible(axis, RTG.AxisSign.Positive, true);
+                multiScaleGizmo.LookAndFeel3D.SetSliderCapVisible(axis, RTG.AxisSign.Positive, true);
             }
         }
 
